Parsing a read registers response accepts a byte count announcing more than 125 registers, though that is the stated maximum. Such a response passes as valid, or counts as merely incomplete when data is short. It should be reported as invalid at once, so callers neither use it nor wait for more.

MaxRegisters says that a response carries at most 125 registers, which fill 250 data bytes. The parser does not hold the announced byte count to that limit. It turns away odd values, and then goes straight to comparing the count with reader.BytesRemaining. The byte count field can hold values up to 255, so 252 and 254 are even, pass the parity check and announce 126 and 127 registers. Nothing at this point tells them apart from a legitimate count.

Two wrong outcomes follow. With a byte count of 252 and only 10 bytes after it, the present lines answer PacketError.Incomplete, which suggests that more data would help, although no continuation can make that response acceptable. With all 252 bytes present, the Incomplete branch is not taken and the parse most likely ends in a packet of 126 registers. ModbusSlaveController adds response.Registers to its own list, so the surplus value would probably travel on from there. With the new check both inputs give PacketError.Invalid.

The check has to stand before the comparison with BytesRemaining; placed after it, the short case would still come back as Incomplete. I derive the byte limit from MaxRegisters in a private constant instead of writing 250 into the condition, so the two cannot drift apart. The existing Invalid error and its text fit, because this is a malformed count like an odd one, and callers have no new kind of result to handle. The opening comment describes parsing only as a length check against the byte count, so it should mention the register limit as well.

The boundary matters most: 250 must stay acceptable, so the comparison is strictly greater. Counts of 251, 253 and 255 are odd and already Invalid. A test should pin down 250 with full data as a success, 250 with short data as Incomplete, and 252 as Invalid both with short and with full data. The short reply 0304000A announces 4 bytes and has 2, so it remains Incomplete.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a Read Holding Registers / Read Input Registers response: a function code, a
  * byte count, then two bytes per register. Building picks the function code from the address's
- * table and writes the values. Parsing checks the length against the byte count and reports short
- * input as Incomplete and wrong input as Invalid or TooLong.
+ * table and writes the values. Parsing checks the byte count against the register limit and the
+ * length against the byte count, and reports short input as Incomplete and wrong input as Invalid
+ * or TooLong.
  */
 #region Using Directives
 
@@ -22,6 +23,11 @@
 		/// 125 registers fill 250 data bytes, which still fits the one-byte byte count field.
 		/// </summary>
 		public const int MaxRegisters = 125;
+
+		/// <summary>
+		/// The largest byte count a response may announce, at two bytes per register.
+		/// </summary>
+		private const int MaxDataByteCount = MaxRegisters * 2;
 
 		private ImmutableCollection<short> m_registers;
 
@@ -111,6 +117,10 @@
 			{ return new ReceiveModbusPacketResult<ReadRegistersResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid); }
 			if (expectedByteCount % 2 == 1) // length must be multiple of 2 because each register is 2 bytes long.
 			{ return new ReceiveModbusPacketResult<ReadRegistersResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid); }
+			// A byte count of 252 would announce 126 registers, which is over the limit. No further
+			// data can mend that, so this is checked before looking at how many bytes have arrived.
+			if (expectedByteCount > MaxDataByteCount)
+			{ return new ReceiveModbusPacketResult<ReadRegistersResponsePacket>(binary, PacketError.Invalid, Strings.ReceivedModbusPacketIsInvalid); }
 			// Fewer data bytes than announced means Incomplete. With a byte count of 4 and only 3
 			// bytes following, more may still arrive.
 			if (expectedByteCount > reader.BytesRemaining)
